The step that takes a domain out of the shared count is written out twice, once for a normal unload and once for cleanup after a failed load. The two catch blocks in Initialize also repeat the same clean-up-then-report sequence. These copies must stay in step by hand, and a change made to only one would leave unload and failed load tearing down differently. Each sequence should exist once and serve every path that needs it. Order, conditions, reported messages and existing method signatures must stay exactly as they are.

Two places lower domainCount today. OnDomainUnload does it once its guard on initialized and unloadStarted lets a caller through, and the cleanup path does it inside a try block. Both store whether the decrement reached 0, run the exit callbacks, and call cj only if it did. The only textual difference is that one calls _app_exit_callback directly and the other goes through RunAppExitCallbacks, whose whole body is that same call. So this is one procedure in two spellings.

What makes the copies risky is the ordering inside them. The decrement result has to be captured before the callbacks run, so that cj depends on this domain's own decrement and not on a count read later. OnDomainUnload has a comment saying so; the cleanup copy has none. Someone tidying the cleanup copy could move the test after the callbacks without noticing that the order matters. With a single body, the comment sits next to the only code it describes.

The catch blocks in Initialize have the same problem on a smaller scale. Each one checks domainCounted, calls CleanupAfterFailure if it is set, and then calls ReportLoadFailure with the stored message. They differ in one value: the caught exception in the first and null in the second. The comment about reporting after cleanup sits only in the first block, yet the second depends on the same order.

I put the count step into LeaveDomain and the failure sequence into FailInitialization, which takes the cause and the domainCounted flag. I considered having OnDomainUnload call CleanupAfterFailure instead of adding a method, but that ties a normal unload to failure handling: it would need a support block and an exception it does not have, and anything thrown during unload would meet the catch clauses that belong to a failed load. A small method that knows only about the count fits both callers without that.

I also considered merging the two catch blocks into the bare one. That loses the exception object, which the first block hands to both the cleanup and the report, so both clauses have to stay. What can be shared is their body, with the cause passed in. Passing null from the bare catch selects the same two-argument ReportLoadFailure as before, because the parameter is typed as Exception.

LeaveDomain calls _app_exit_callback directly, not the wrapper. The unload path already does that, and I do not want to put an extra method into code that probably has to be prepared ahead of time. For the same reason LeaveDomain carries PrePrepareMethod and a ReliabilityContract of WillNotCorruptState with Cer.Success, and FailInitialization carries the same contract that stands on Initialize. RunAppExitCallbacks stays where it is with its signature untouched, since other code in the program may call it.

Take an unload with domainCount at 2. Under the present lines the decrement gives 1, lastDomain is false, the callbacks run and cj is skipped. With domainCount at 1 the decrement gives 0, lastDomain is true, and cj runs after the callbacks. Through LeaveDomain both cases give the same values in the same order, and a failed load starting from the same counts gets identical treatment, because it runs the same body.

For a failed load, suppose an exception is caught while domainCounted is still false. The first block skips CleanupAfterFailure today and goes straight to ReportLoadFailure with the stored message and that exception; FailInitialization(support, ex, false) does exactly that. With domainCounted true, cleanup runs first and the message is read from the holder afterwards. That detail matters, so GetMessage stays inside FailInitialization after the cleanup call, and the message is not passed in as an argument, which would read it too early.

An exception thrown during teardown still behaves as before. LeaveDomain catches nothing itself, so on the failure path whatever it throws reaches the catch clauses around the call, and on the unload path it leaves OnDomainUnload just as it would now. If CleanupAfterFailure itself throws, the load report is not reached, which is also the case in the present blocks. The one visible difference is an extra frame in a stack trace, and no caller should be relying on that.

A test should pin down the count and the order: from 2, the callbacks run and cj does not; from 1, cj runs once, after the callbacks, on unload and on failed load alike. It should also cover a failure with domainCounted false, where the count must not move, and a thrown object that is not an Exception, where the report receives null. Driving these in isolation is probably awkward because the native pieces take part, so at the least I would check a normal load and unload by hand.

@@ -428,6 +428,24 @@
 		RegisterUnloadHandler(new EventHandler(OnDomainUnload));
 	}
 
+	/// <summary>
+	/// Takes this domain out of domainCount, runs the exit callbacks and, when no counted domain is
+	/// left, calls cj. Call it once for each time the domain was counted.
+	/// </summary>
+	[PrePrepareMethod]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal static void LeaveDomain()
+	{
+		// The decrement result is captured before the callbacks run, so cj runs only when this
+		// domain brought domainCount to 0.
+		bool lastDomain = Interlocked.Decrement(ref domainCount) == 0;
+		_app_exit_callback();
+		if (lastDomain)
+		{
+			cj();
+		}
+	}
+
 	internal static void RunAppExitCallbacks()
 	{
 		_app_exit_callback();
@@ -460,14 +478,7 @@
 		// guard. The Exchange lets only the first caller through.
 		if (initialized != 0 && Interlocked.Exchange(ref unloadStarted, 1) == 0)
 		{
-			// The decrement result is captured before the callbacks run, so cj runs only when this
-			// domain brought domainCount to 0.
-			bool lastDomain = Interlocked.Decrement(ref domainCount) == 0;
-			_app_exit_callback();
-			if (lastDomain)
-			{
-				cj();
-			}
+			LeaveDomain();
 		}
 	}
 
@@ -477,12 +488,7 @@
 	{
 		try
 		{
-			bool lastDomain = Interlocked.Decrement(ref domainCount) == 0;
-			RunAppExitCallbacks();
-			if (lastDomain)
-			{
-				cj();
-			}
+			LeaveDomain();
 		}
 		catch (Exception ex)
 		{
@@ -492,6 +498,19 @@
 		{
 			ReportNestedLoadFailure(innerException, null);
 		}
+	}
+
+	[DebuggerStepThrough]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal unsafe static void FailInitialization(LanguageSupport* support, Exception cause, bool domainCounted)
+	{
+		// Reports after cleanup, pairing the stored message with the cause, which is null for
+		// non-Exception throws.
+		if (domainCounted)
+		{
+			CleanupAfterFailure(support, cause);
+		}
+		ReportLoadFailure(GetMessage((MessageHolder*)support), cause);
 	}
 
 	[DebuggerStepThrough]
@@ -522,21 +541,11 @@
 		}
 		catch (Exception ex)
 		{
-			if (domainCounted)
-			{
-				CleanupAfterFailure(support, ex);
-			}
-			// Reports after cleanup, pairing the stored message with the caught exception; the
-			// bare catch below passes null for non-Exception throws.
-			ReportLoadFailure(GetMessage((MessageHolder*)support), ex);
+			FailInitialization(support, ex, domainCounted);
 		}
 		catch
 		{
-			if (domainCounted)
-			{
-				CleanupAfterFailure(support, null);
-			}
-			ReportLoadFailure(GetMessage((MessageHolder*)support), null);
+			FailInitialization(support, null, domainCounted);
 		}
 	}
 
